A mage tower can be renamed to nothing. If the player clears the name field, or types only spaces, and confirms, that blank text becomes the tower's name, and stray spaces around or inside a real name are stored too.

Blank text should never become a name. While the field is blank, the confirm button should be unavailable, and pressing Enter should leave the player in edit mode, ready to keep typing. A name that is confirmed should be stored without leading or trailing whitespace and with single spaces between words. Typing itself should not be interfered with.

The confirm handler takes whatever is in the input field and assigns it straight to SceneChunkyMageTower.MageTower.name when there is a tower, then calls ToggleEdit(false). Nothing looks at the text in between. The field is free text, so an empty string, a few spaces or a sloppily pasted name all count as valid names, and the previous name is overwritten without any hint that something went wrong.

Two inputs show it. With three spaces in the field, the handler today stores those three spaces, and the tower ends up with a name nobody can read. With "  Ash   Spire " it stores exactly that, with two spaces in front, three in the middle and one behind. After the change the first input stores nothing and edit mode stays open, while the second stores "Ash Spire".

There are two ways into the handler: the confirm button and the field's submit event, which calls the same OnClickConfirmButton. Disabling the button alone therefore does not close the gap, because Enter still reaches the assignment. Checking only in the handler closes it, but then the button looks usable and silently does nothing. I want both: the handler is the real gate, and the button's interactable state tells the player in advance whether confirming is possible.

Both need the same idea of what a name is, so I put it in one small helper, CleanName. It splits the text at whitespace, drops the empty pieces and joins the rest with single spaces. Blank text then needs no rule of its own: it is simply text whose cleaned form has length zero. RefreshConfirmButton and the handler both ask that question of the same result, so the button can never promise something the handler refuses. Splitting with a null separator array treats every whitespace character as a boundary, so a pasted tab is handled like a space. The split option lives in the System namespace, which needs its own using line.

I considered falling back to the stored name when the field is blank, since leaving edit mode without confirming already restores it. That would make Enter on an empty field look like a successful confirm that ignored the player. Staying in edit mode is clearer, and the edit button remains as a way out, because it flips the mode and is not tied to the state of the confirm button. I also considered replacing a blank name with a random one, but choosing a name for the player goes well beyond refusing a bad one.

The cleaned text replaces the typed text only on confirm, not on each keystroke. If the field were rewritten while the player types, the space after "Ash" would vanish before "Spire" could follow, and the caret would jump. So the value-changed listener reads the text and updates the button, and never writes to the field. Because the input field raises that event for text set from code as well as for typing, a new name placed in an empty field by the program makes the button available again without extra wiring.

There is one case the event does not cover. Assigning text identical to what the field already holds raises no change, so a tower whose stored name is already blank could open in edit mode with the button still in whatever state it had before. Refreshing in OnClickEditButton right after the mode is toggled settles this. Such a tower starts with confirm unavailable until something is typed. The same call also runs when edit mode is being left, where it does no harm.

Focus needs some care. When Enter is pressed, the text field probably gives up its focus once the submit listeners have run, so merely returning from the handler would leave edit mode open with a dead caret. Calling ActivateInputField before returning asks the field to take focus again, and as far as I know the request is served on a later update, after the field has let go. That ordering belongs to the library, so it should be checked in play mode.

The blank check sits before the test for a tower, so it applies equally when the scene has none: confirming a blank field there no longer leaves edit mode either. I prefer one rule for the field over a special case in which nothing is saved anyway. For callers nothing shifts. The scene calls Setup with its tower, and that method keeps its signature and its work. An existing name with odd spacing is left alone until the player confirms it, at which point it is tidied.

Tests should pin down that confirming an empty field or one of only spaces leaves the tower's name as it was and the field interactable, that "  Ash   Spire " is stored as "Ash Spire", and that an already tidy name is stored unchanged. They should also check that the confirm button goes off when the field is emptied, comes back with the first non-whitespace character, and is off when editing starts on a blank stored name. The comment at the top describes confirming as a plain write of the text, so it has to state the new rule too.

@@ -1,9 +1,12 @@
 /*
  * Shows the name of the mage tower open in SceneChunkyMageTower in a text field that stays
  * read-only until the edit button is pressed. Edit mode reveals the randomize and confirm buttons.
- * Confirming writes the text into the tower's name and leaves edit mode. Leaving edit mode any
- * other way restores the stored name and discards the typed text.
+ * Confirming tidies the whitespace in the text, writes it into the tower's name and leaves edit
+ * mode. Blank text cannot be confirmed: the confirm button is off while the field is blank, and
+ * submitting a blank field keeps edit mode open. Leaving edit mode any other way restores the
+ * stored name and discards the typed text.
  */
+using System;
 using System.Collections.Generic;
 using Archmage;
 using Archmage.ChunkyMageTower;
@@ -34,8 +37,15 @@
             randomizeButton.onClick.AddListener(OnClickRandomizeButton);
             confirmButton.onClick.AddListener(OnClickConfirmButton);
             
+            // Typing only updates the confirm button. The text itself is tidied on confirm, since
+            // rewriting it here would swallow the space between two words.
+            inputField.onValueChanged.AddListener(x =>
+            {
+                RefreshConfirmButton();
+            });
+
             // Submitting the field, such as pressing Enter, confirms just as the confirm button
-            // does.
+            // does. It also works while that button is off, so the handler checks the text again.
             inputField.onSubmit.AddListener(x =>
             {
                 OnClickConfirmButton();
@@ -70,12 +80,32 @@
             else inputField.Select();
         }
 
+        // Turns the typed text into the name to store: no whitespace at either end, and a single
+        // space for each run of whitespace inside. Text of nothing but whitespace gives an empty
+        // string.
+        private static string CleanName(string typedName)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            var words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Offers the confirm button only while the field holds a name that can be stored.
+        private void RefreshConfirmButton()
+        {
+            confirmButton.interactable = CleanName(inputField.text).Length > 0;
+        }
+
         private void OnClickEditButton()
         {
             // The field's interactable flag serves as the edit-mode state, so pressing edit again
             // leaves edit mode.
             var wasEnabled = inputField.interactable;
             ToggleEdit(!wasEnabled);
+
+            // The field raises no change event when its text stays the same, so a stored name that
+            // is already blank would otherwise leave the confirm button in its previous state.
+            RefreshConfirmButton();
         }
 
         private void OnClickRandomizeButton()
@@ -86,8 +116,19 @@
 
         private void OnClickConfirmButton()
         {
+            var towerName = CleanName(this.inputField.text);
+            if (towerName.Length == 0)
+            {
+                // Submitting makes the field give up its focus, so ask for it back and let the
+                // player go on typing.
+                inputField.ActivateInputField();
+                return;
+            }
+
             if (SceneChunkyMageTower.MageTower != null)
-                SceneChunkyMageTower.MageTower.name = this.inputField.text;
+                SceneChunkyMageTower.MageTower.name = towerName;
+
+            // Leaving edit mode also puts the tidied name into the field.
             ToggleEdit(false);
         }
     }
